When the full list of codes is narrowed by a search and the user then swipes to refresh, every code comes back even though the search is still in force, so what is on screen no longer agrees with what was asked for. A reload of the full list should respect the current search, and show no rows when nothing matches. With no search, the whole list appears as it does today.

When a load of all codes succeeds, the handler takes the new dictionary and list from codesByAlphaResponse, builds a CodesAdapter from the whole dictionary and hands it to recyclerView. Nothing there considers whether the user has narrowed the list. DoFilter receives the text as a parameter and keeps no record of it, so by the time a reload finishes the fragment has no means of knowing that a search is in force. That missing piece of state is the cause; the matching itself is fine.

I want the fragment to remember the last text passed to DoFilter and to consult it when the reload completes. The alternative is to have the host send its text again after each load, but the host would then need to know when a background request ends, which is this fragment's business. LocationsListActivity already calls codeFragment.DoFilter(filterText), so recording the value inside that method needs nothing new from it. Going back through DoFilter also keeps a single definition of a match, instead of a second copy in the load handler that could drift.

Suppose the server returns ELECTRICAL, electric wiring and Plumbing, and the search is "Elec". At present a refresh attaches an adapter over the full dictionary, so all three names return. With the text remembered, the handler passes "Elec" to DoFilter once codeList holds the fresh codes, and only the first two are shown. If the search is "roof", the refresh today again brings back all three; afterwards no rows are shown. With a null or empty text, the same adapter is built from the response's dictionary as now, with the same click subscription.

The no-match case needs some care. DoFilter builds no adapter when nothing matches, so calling it alone would leave the rows from before the refresh attached, possibly including codes the server has just dropped. I therefore detach the adapter first: DoFilter then either attaches a fresh one or leaves the list bare. The order matters too, because codeList has to be replaced before the filter runs, or the search would go over the old codes. The header comment says each successful load builds an adapter, which stops being strictly true, so it needs a sentence on this case. The codes of a single project are loaded separately and I leave that path alone.

One assumption still has to be checked: closing the search box probably delivers an empty text to DoFilter, which clears the remembered value. If the host swallows that call, a later refresh would stay narrowed. A test should pin down four things: a refresh under a matching search, a refresh under a search that matches nothing, a refresh after the search is emptied, and a first load with no search at all. It is also worth confirming that tapping a row after a narrowed refresh opens the right code, since positions then refer to the narrowed adapter.

@@ -6,7 +6,8 @@
  * calls reuse it until a swipe-to-refresh clears it. Each successful load, and DoFilter, builds a
  * new CodesAdapter and attaches OnItemClick, which passes the chosen code on to the host. Populate
  * reads codeAction and projectKey, which OnCreateView sets, so it relies on OnCreateView having
- * run first.
+ * run first. A "keyCodeByAlpha" load that finishes while a search text is active shows its codes
+ * through DoFilter instead, so no adapter is built when none of them match.
  */
 using Android.OS;
 using Android.Views;
@@ -52,6 +53,13 @@
         //Recycler
         private CodesAdapter codesAdapter;
 
+        //Search
+        /// <summary>
+        /// Last text given to DoFilter, applied again when the list of all codes is reloaded. Null
+        /// until the first search.
+        /// </summary>
+        private string activeFilter;
+
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -135,13 +143,23 @@
                                     codeDictionary = codesByAlphaResponse.Dictionary;
                                     codeList = codesByAlphaResponse.ResponseObject;
 
-                                    codesAdapter = new CodesAdapter(myContext, codeDictionary);
-                                    recyclerView.SetAdapter(codesAdapter);
-
-                                    // Removing before adding keeps exactly one subscription. On a
-                                    // fresh adapter the removal does nothing.
-                                    codesAdapter.ItemClick -= OnItemClick;
-                                    codesAdapter.ItemClick += OnItemClick;
+                                    if (string.IsNullOrEmpty(activeFilter))
+                                    {
+                                        codesAdapter = new CodesAdapter(myContext, codeDictionary);
+                                        recyclerView.SetAdapter(codesAdapter);
+
+                                        // Removing before adding keeps exactly one subscription. On a
+                                        // fresh adapter the removal does nothing.
+                                        codesAdapter.ItemClick -= OnItemClick;
+                                        codesAdapter.ItemClick += OnItemClick;
+                                    }
+                                    else
+                                    {
+                                        // The rows from before the reload are detached first, because
+                                        // DoFilter attaches nothing when no code matches.
+                                        recyclerView.SetAdapter(null);
+                                        DoFilter(activeFilter);
+                                    }
 
                                     break;
 
@@ -296,6 +314,9 @@
         //Method executed when the SearchView watchsout for a query. (the user is typing som characters to show the coincidences)
         public void DoFilter(string filter)
         {
+            // Kept so that a reload of all codes can apply the same search again.
+            activeFilter = filter;
+
             // Case-insensitive substring match on GetCodeName. Example: filter "Elec" matches
             // "ELECTRICAL" and "electric wiring", because both sides are lowercased. An empty
             // filter matches every code, since Contains("") is true.
